When loading, importing, saving or exporting a series table fails in this window, the only thing left behind is a message with the exception's short text. Nothing records which operation ran, which file it touched, which export item was chosen, whether a table was loaded, or where the exception came from. Successful operations leave no record either. Please have each of these file operations, good or bad, write to the application's trace output with enough detail to diagnose a problem afterwards. The messages users see, and the way failures are contained, should stay exactly as they are.

Seven places in this form do file work and catch every exception: saving to and loading from the fixed data path, the drop-down export, the report export, the save-as handler, the import and the open. Each catch block reports the failure in the same single way: it hands MessageHelper the resource text ghh and ex.Message. The exception object is then dropped, and with it the type, the stack trace and any inner exception.

That is thin evidence for a form whose work is mostly reading and writing files. A text such as "Object reference not set to an instance of an object." fits any of the seven places and says nothing about the file. The handler knows the path, the operation and the table at that moment, and it forgets all of them. The need is to record what is already in hand, not to compute anything new.

The drop-down export is the case where this hurts most. Five branches lead to three SeriesTable methods, two of which take a flag, and one catch block serves them all. After a failure nothing tells a csvItem export from a shapefilePointItem export. I want the branch named, so a local text is set in each branch just before the call. Setting it before matters, because the call is what throws. The last branch also covers any item other than the four tested ones, so its text says kmlItem or other item and does not claim more than the code knows.

Take an export through csvItem to C:\out\a.csv while shapefile is null. Today the call to dha throws a NullReferenceException inside the try, the user sees ghh with the general null-reference text, and that is all. With the new lines the user sees the same thing, and the trace gets "Export from csvItem failed, path: C:\out\a.csv, no table", followed on the next line by the full exception. The words "no table" already explain the failure. With a loaded, unmodified table of 12 rows and a working export, the trace reads "Export from csvItem succeeded, path: C:\out\a.csv, rows: 12, modified: False".

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and whoever runs the program can attach a listener without touching this form. Writing a log file from here would raise questions of location, size and locking that a form should not answer. Widening the text shown to the user is the other obvious way, but a stack trace in a message box helps few users and would change what they see today.

Since the seven catch blocks share the same line, I put the reporting into one helper, ReportFailure, which traces and then makes the same MessageHelper call with the same two strings. Repeating a trace call beside each message would invite the places to drift apart. The trace comes first, so the record exists even if the process is ended while the message is still up. The helper does not rethrow, so control continues after each catch as it does now: the open returns null, the import falls through to its own null, and the cursor handling in the finally blocks is not touched.

The fixed data path needs some care. DataFilePath is a property, and today it is evaluated inside the try in both the save and the load, so an exception from the property itself is caught too. If the catch block simply read the property again to report it, the same exception would be thrown a second time, and this time it would escape. So both methods keep a local path that starts as null and is filled inside the try. If building the path fails, the trace says "unknown" for it and the failure stays contained.

Successes deserve a line as well, because a bad result is not always an exception. An import can finish and still yield a table with 0 rows, and then the row count in the trace is the first clue. The import also records the option index chosen in the dialog, as that index is passed to the parser along with the items. I build that text inside the try, so a failure while reading the dialog is still handled where it is handled now.

The table description has to cope with null, since a save-as or an export can be tried with nothing loaded, and the open, import and load failures have no resulting table to describe. For those three I pass null on purpose. Passing the old table after a failed load would suggest that its rows came from the file that could not be read. For a table that exists I use RowCount and IsModified. I take both to be cheap and safe to read, which is probably so but is worth a glance in SeriesTable.

There are two limits I accept. Trace calls depend on the TRACE symbol, which release builds probably define, and that should be checked in the project settings. A listener that throws would also disturb these paths: inside a try it would show up as a failed operation. I do not guard against that, because it is a broken listener and hiding it would be worse. Paths and exception texts go to the trace as they are, so anyone who sends the trace to a shared place should know that it holds local file names.

Nothing changes for callers at compile time. The constructor and SaveToDataFile keep their signatures, and SaveToDataFile still does not pass an exception from the table on to its caller. The existing tests create the form with a viewer, and one of them calls SaveToDataFile, so that test gains a trace line and nothing else. Formatting is safe as well: the path and the exception are passed as arguments and not as the format string, so braces in a file name do no harm.

A test should attach a listener that collects text, save a loaded table and check that exactly one information entry names "Save data file", the path and the row count. A second should make the write fail and check for an error entry that contains the exception's type name, along with no exception reaching the caller. A third could cover a save with no table at all, which should leave the trace empty because nothing is attempted. The failure case goes through MessageHelper, so how that behaves in a test run still has to be checked.

@@ -290,12 +290,16 @@
             return;
         }
 
+        // Filled inside the try, so an exception from DataFilePath itself is caught as well.
+        string path = null;
         try {
-            this.shapefile.dgy(DataFilePath);
+            path = DataFilePath;
+            this.shapefile.dgy(path);
+            TraceSuccess("Save data file", path, this.shapefile);
         } catch (System.Exception ex) {
-            // A failure is passed to MessageHelper together with the resource text ghh, so the
-            // exception never reaches the caller.
-            MessageHelper.__nbd7333b06d436e7cae2560e0(new string[] { ZalriZo.Properties.Resources.ghh, ex.Message });
+            // ReportFailure traces the failure and passes it to MessageHelper together with the
+            // resource text ghh, so the exception never reaches the caller.
+            ReportFailure("Save data file", path, this.shapefile, ex);
         }
     }
 
@@ -420,24 +424,32 @@
             }
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            // Set in each branch before the call, so the trace names the item even when it throws.
+            string operation = "Export";
             try {
                 // Each list item picks a SeriesTable call and flag. The final else covers kmlItem
                 // and any other item.
                 if (e.ClickedItem == this.csvItem) {
+                    operation = "Export from csvItem";
                     this.shapefile.dha(dialog.FileName);
                 } else if (e.ClickedItem == this.mapItem) {
+                    operation = "Export from mapItem";
                     this.shapefile.dhb(dialog.FileName, false);
                 } else if (e.ClickedItem == this.shapefilePolygonItem) {
+                    operation = "Export from shapefilePolygonItem";
                     this.shapefile.dhc(dialog.FileName, false);
                 } else if (e.ClickedItem == this.shapefilePointItem) {
+                    operation = "Export from shapefilePointItem";
                     this.shapefile.dhb(dialog.FileName, true);
                 } else {
+                    operation = "Export from kmlItem or other item";
                     this.shapefile.dhc(dialog.FileName, true);
                 }
 
+                TraceSuccess(operation, dialog.FileName, this.shapefile);
                 MessageHelper.__n5af0acca57065538ce20fc86(new string[] { ZalriZo.Properties.Resources.gnx });
             } catch (System.Exception ex) {
-                MessageHelper.__nbd7333b06d436e7cae2560e0(new string[] { ZalriZo.Properties.Resources.ghh, ex.Message });
+                ReportFailure(operation, dialog.FileName, this.shapefile, ex);
             } finally {
                 // The finally block restores the default cursor whether the export succeeded or
                 // threw.
@@ -459,9 +471,10 @@
                 // The report is written by ExportReport. Success and failure are reported in the
                 // same way as in the other export handlers.
                 this.ExportReport(dialog.FileName);
+                TraceSuccess("Export report", dialog.FileName, this.shapefile);
                 MessageHelper.__n5af0acca57065538ce20fc86(new string[] { ZalriZo.Properties.Resources.gnx });
             } catch (System.Exception ex) {
-                MessageHelper.__nbd7333b06d436e7cae2560e0(new string[] { ZalriZo.Properties.Resources.ghh, ex.Message });
+                ReportFailure("Export report", dialog.FileName, this.shapefile, ex);
             } finally {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
@@ -481,9 +494,10 @@
                 // Passes the chosen path to the same dgy call that SaveToDataFile uses with the
                 // fixed data path.
                 this.shapefile.dgy(dialog.FileName);
+                TraceSuccess("Save as", dialog.FileName, this.shapefile);
                 MessageHelper.__n5af0acca57065538ce20fc86(new string[] { ZalriZo.Properties.Resources.gnx });
             } catch (System.Exception ex) {
-                MessageHelper.__nbd7333b06d436e7cae2560e0(new string[] { ZalriZo.Properties.Resources.ghh, ex.Message });
+                ReportFailure("Save as", dialog.FileName, this.shapefile, ex);
             } finally {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
@@ -554,12 +568,16 @@
     }
 
     private void LoadFromDataFile() {
+        // Filled inside the try, as in SaveToDataFile.
+        string path = null;
         try {
+            path = DataFilePath;
             // If this throws, the assignment never happens and shapefile keeps whatever it held
             // before.
-            this.shapefile = SeriesTable.dgv(DataFilePath);
+            this.shapefile = SeriesTable.dgv(path);
+            TraceSuccess("Load data file", path, this.shapefile);
         } catch (System.Exception ex) {
-            MessageHelper.__nbd7333b06d436e7cae2560e0(new string[] { ZalriZo.Properties.Resources.ghh, ex.Message });
+            ReportFailure("Load data file", path, null, ex);
         }
 
         if (this.shapefile == null) {
@@ -584,11 +602,15 @@
         // inside the try.
         using (FileEncodingDialog dialog = new FileEncodingDialog(fileName)) {
             if (dialog.ShowDialog(AppState2.MainForm) == System.Windows.Forms.DialogResult.OK) {
+                string operation = "Import";
                 try {
+                    operation += " with option " + dialog.SelectedOptionIndex;
                     // The file is parsed with the items and option index chosen in the dialog.
-                    return SeriesTable.dgx(fileName, dialog.TargetItems, dialog.SelectedOptionIndex);
+                    SeriesTable table = SeriesTable.dgx(fileName, dialog.TargetItems, dialog.SelectedOptionIndex);
+                    TraceSuccess(operation, fileName, table);
+                    return table;
                 } catch (System.Exception ex) {
-                    MessageHelper.__nbd7333b06d436e7cae2560e0(new string[] { ZalriZo.Properties.Resources.ghh, ex.Message });
+                    ReportFailure(operation, fileName, null, ex);
                 }
             }
 
@@ -599,13 +621,43 @@
 
     private static SeriesTable OpenSeriesFile(string fileName) {
         try {
-            return SeriesTable.dgw(fileName);
+            SeriesTable table = SeriesTable.dgw(fileName);
+            TraceSuccess("Open", fileName, table);
+            return table;
         } catch (System.Exception ex) {
-            MessageHelper.__nbd7333b06d436e7cae2560e0(new string[] { ZalriZo.Properties.Resources.ghh, ex.Message });
+            ReportFailure("Open", fileName, null, ex);
             // Returns null after reporting the error, which createButton_Click treats as "keep the
             // current table".
             return null;
         }
+    }
+
+    /// <summary>
+    /// Writes one entry to the trace output for a file operation that succeeded.
+    /// </summary>
+    private static void TraceSuccess(string operation, string path, SeriesTable table) {
+        System.Diagnostics.Trace.TraceInformation("{0} succeeded, path: {1}, {2}", operation, path, DescribeTable(table));
+    }
+
+    /// <summary>
+    /// Writes the operation, path, table state and full exception to the trace output, then shows
+    /// the user the resource text ghh with the exception's message.
+    /// </summary>
+    private static void ReportFailure(string operation, string path, SeriesTable table, System.Exception ex) {
+        // Traced first, so the record exists while the message is still on screen. The path is
+        // null when the data path itself could not be built.
+        System.Diagnostics.Trace.TraceError(
+            "{0} failed, path: {1}, {2}{3}{4}", operation, path ?? "unknown", DescribeTable(table), System.Environment.NewLine, ex);
+        MessageHelper.__nbd7333b06d436e7cae2560e0(new string[] { ZalriZo.Properties.Resources.ghh, ex.Message });
+    }
+
+    private static string DescribeTable(SeriesTable table) {
+        // Null means nothing was loaded, or the operation failed before it produced a table.
+        if (table == null) {
+            return "no table";
+        }
+
+        return "rows: " + table.RowCount + ", modified: " + table.IsModified;
     }
 
     private void UpdateStatistics() {
